When a saved movement document is reopened and its destination store is changed, saving records the new destination but leaves the items already in the document in the old store. The document then says one thing and the stock says another. Saving should bring those items to the new destination, and the user should confirm the change of store first, knowing how many items it affects. Items that have since left the old destination must stay where they are, and the user should be told about them. New documents should behave as they do now.

The destination setter turns the placeholder into null, stores the result in _distenceStore and raises the notification. Its comment says that changing the destination does not touch positions because items are only checked against the source. That holds for a document that has never been saved, where nothing has moved yet. It is wrong for a saved one, whose items have already been sent to the destination recorded at that time.

Save is where the gap turns into wrong data. It overwrites Item.DistanceStore with _distenceStore and then moves two groups: positions removed during the edit go back to the saved source, and positions added during the edit go to the current destination. A position that was stored before and is still in the list belongs to neither group, so MoveToStore is never called for it, whatever happened to the destination.

Take a document saved with destination B and holding P1 and P2, both owned by B. The user picks C and saves. Under the present lines GetDeletedPositions gives nothing and GetAddedPositions gives nothing, so no item moves, yet Item.DistanceStore becomes C. The document claims a delivery to C while both items are still held by B. If the user also adds N1 in the same session, N1 goes to C and the one document ends up spread over two stores.

The missing piece is a third group: stored positions that remain in the document while its destination differs from the saved one. I compute it in GetRelocatedPositions from the list entries that are not IsNew. Save then moves each of them to _distenceStore with the same store manager call the added positions already use.

Timing matters in Save. The group depends on the old Item.DistanceStore, so it has to be taken before that property is overwritten. It also depends on who owns each item now, so it has to be taken before any item moves. I therefore take it as the first statement of Save and materialise it with ToArray. Reading it lazily inside the loop would compare the new destination with itself and always find nothing.

Not every kept position should follow. An item delivered to B may have been moved on to D by a later operation, and pulling it from D to C because somebody corrects an old document would damage correct stock. So I only relocate items whose KIZEntity.Owner.Store is still the saved destination. With P1 in B and P2 in D, switching to C moves P1 and leaves P2 in D. This relies on Owner being set for every stored item, which is probably so but still has to be checked for items that have left stock altogether.

I considered moving every kept position unconditionally, which is shorter, but it has exactly that flaw. I also considered treating a destination change as removing and re-adding every position. That would send items through the source store first and replace the position objects in the document, which is a lot of churn for what is a single transfer per item. Locking the destination once a document is saved would avoid the mismatch too, but it takes away a correction users can make today.

Because the change now moves real stock, the user should agree to it. The setter is the right moment, since that is when the intention is expressed and when declining is cheapest. On a refusal the field keeps its value, and I raise the notification for DistanceStore so the picker goes back to the store that is still in effect. Asking in Save would be worse: by then the only alternatives are abandoning the whole save or silently ignoring one of its fields.

The question gives the number of items that will move. If some kept items have already left the old store, it adds how many stay in place. In the example with P1 in B and P2 in D it reports 1 and 1; with both still in B it reports 2 and leaves the second sentence out. When everything has moved on it reports 0 and the full number of items staying, which is worth saying, because the user may then prefer to leave the document alone.

The question must not appear where nothing stored is at stake. A new document has only IsNew entries, so the kept count is zero and ConfirmRelocation returns true at once. The same check keeps it from reading Item when the list is empty. Returning to the destination the document was saved with is also silent: going from B to C asks, but going from C back to B needs no question, because nothing has to move in that case. Going from C on to E does ask again, with counts still measured against B, since B is where the items are.

Loading has to stay quiet as well. Fill clears MovementPositions before it assigns DistanceStore, so the setter finds no kept positions and the question cannot appear during a load or a refresh. The comment there speaks only of the SourceStore setter, and it now has to cover both, because that order becomes essential for the destination too. Anyone who later moves the Clear call should know that.

The three groups in Save do not overlap. A removed position is by definition missing from the entries that are not IsNew, so it cannot also be relocated, and an added position carries IsNew. A position that is removed and added again within one session keeps its current path: back to the saved source, then on to the current destination. I place the relocation between the other two loops, so returns still happen first and additions last.

There is one limit I accept. A document whose destination was changed and saved under the present behaviour already disagrees with the stock, and this does not repair it. Its items are held by B while the document says C, so a further change to E counts them as having left C and leaves them in place. Guessing which of these are old mismatches and which are genuine onward moves is not possible from the owner alone, and the second sentence of the question at least makes the situation plain. The view model is created by the container and opened from the left menu, and its constructor and public members keep their signatures, so that wiring is unaffected.

Tests should use a fake store manager and message service. Saving a B document after switching to C and answering yes should call MoveToStore with C once for each item still in B and never for one in D. Answering no should leave DistanceStore at B and raise its notification. A new document, a reload, and a switch back to the saved store should ask nothing. A mixed session with one removed, one kept and one added position should send them to the saved source, C and C respectively.

@@ -5,6 +5,7 @@
  * selection dialog, a barcode scan or an RFID scan, and removed with Delete. These edits stay in
  * the view model until IFrameDataViewModel.IsValid calls Save. Save compares the edited collection
  * with the document's stored positions, moves each affected KIZ entity through the store manager,
+ * carries the remaining stored positions along when the destination store was changed,
  * and saves the database.
  */
 using Alnotor.RFID.KIZ.DB;
@@ -309,9 +310,19 @@
                     return;
                 }
 
-                // Unlike SourceStore, changing the destination does not touch positions, because
-                // items are only checked against the source.
-                _distenceStore = value == _nullStore ? null : value;
+                var destination = value == _nullStore ? null : value;
+
+                // Added positions simply go to whatever destination is current when the document is
+                // saved. Stored ones were already delivered to the saved destination, so Save has to
+                // move them again, and the user is asked before that is accepted.
+                if (destination != _distenceStore && !ConfirmRelocation(destination))
+                {
+                    // If the user declines, the field stays unchanged and the notification makes
+                    // the picker show the old store again.
+                    RaisePropertyChanged(() => DistanceStore); return;
+                }
+
+                _distenceStore = destination;
                 RaisePropertyChanged("DistanceStore");
             }
         }
@@ -441,6 +452,56 @@
             return Item.MovementPositions.Except(MovementPositions.Where(x => !x.IsNew).Select(x => x.Item)).ToArray();
         }
 
+        /// <summary>
+        /// Positions that were stored with the document and have not been removed during this edit.
+        /// </summary>
+        private IEnumerable<StoreMovementPosition> GetKeptPositions()
+        {
+            return MovementPositions.Where(x => !x.IsNew).Select(x => x.Item).ToArray();
+        }
+
+        /// <summary>
+        /// Kept positions that have to be moved when the document goes to the given destination
+        /// instead of the saved one. Must be called before Item.DistanceStore is overwritten.
+        /// </summary>
+        private IEnumerable<StoreMovementPosition> GetRelocatedPositions(Alnotor.RFID.KIZ.DB.Store destination)
+        {
+            var savedDestination = Item.DistanceStore;
+            if (destination == savedDestination)
+            {
+                return new StoreMovementPosition[0];
+            }
+
+            // An item that has left the saved destination since then was moved by something else,
+            // so it stays where it is now.
+            return GetKeptPositions().Where(x => x.KIZEntity.Owner.Store == savedDestination).ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether stored positions may follow the document to the given destination. Returns
+        /// true without asking when there are none or when it is the saved destination.
+        /// </summary>
+        private bool ConfirmRelocation(Alnotor.RFID.KIZ.DB.Store destination)
+        {
+            // The count is checked first, so Item is not read while the list is empty.
+            var keptCount = GetKeptPositions().Count();
+            if (keptCount == 0 || destination == Item.DistanceStore)
+            {
+                return true;
+            }
+
+            var relocatedCount = GetRelocatedPositions(destination).Count();
+            var question = string.Format("Документ уже сохранен. Позиций, которые будут перемещены в новый магазин: {0}.", relocatedCount);
+
+            if (relocatedCount < keptCount)
+            {
+                question += string.Format(" Позиций, которых уже нет в прежнем магазине и которые останутся на месте: {0}.", keptCount - relocatedCount);
+            }
+
+            question += " Изменить магазин назначения?";
+            return ViewModelLocator.Instance.Get<IMessageService>().ShowYesNoQuestion(question);
+        }
+
         public IEnumerable<StoreMovementPosition> GetAddedPositions()
         {
             return MovementPositions.Where(x => x.IsNew).Select(x => x.Item).ToArray();
@@ -451,6 +512,9 @@
         /// </summary>
         private void Save()
         {
+            // Taken before Item.DistanceStore is overwritten and before anything is moved, because
+            // the saved destination and the current owners decide which positions follow.
+            var relocatedPositions = GetRelocatedPositions(_distenceStore);
             Item.DistanceStore = _distenceStore;
             // The previously saved source is captured before Item.SourceStore is overwritten, so
             // removed positions can be returned to it.
@@ -469,6 +533,13 @@
                 _storeManager.MoveToStore(v.KIZEntity, savedSourceStore);
             }
 
+            // These positions already belong to the document, so only the items themselves move from
+            // the previously saved destination to the new one.
+            foreach (var v in relocatedPositions)
+            {
+                _storeManager.MoveToStore(v.KIZEntity, _distenceStore);
+            }
+
             foreach (var v in GetAddedPositions())
             {
                 Item.MovementPositions.Add(v);
@@ -511,8 +582,8 @@
         private void Fill()
         {
             // Clearing first keeps repeated refreshes from duplicating entries. It also means the
-            // SourceStore setter below finds no positions, so it never shows its question during a
-            // load.
+            // DistanceStore and SourceStore setters below find no positions, so neither of them
+            // shows its question during a load.
             MovementPositions.Clear();
             DistanceStore = Item.DistanceStore;
             SourceStore = Item.SourceStore;
